The exposed name check on published members is harder to read than it should be: it reaches through two levels of container repeatedly, and the member's own model property name is spelled out separately where problems are located. Tidy this so each fact is stated once, with the reported problems and the model property unchanged.

CheckExposedName makes two independent checks, and both can add an error. The first asks whether the name is a valid identifier for the service's OData version, and it writes Container.Container.ODataVersion once for the test and again for the maximum length quoted in the message. The doubled Container makes a reader work out which level is meant, and the two reads have to stay in step so that the quoted limit belongs to the version that was tested. Separately, the text "ExposedName" locates the problem on this member and also names the property in its ModelProperty attribute; if one drifted from the other, the error would probably point at the wrong place.

I name the first level entityType and take the version from its container into a local, so the test and the message share one value. The length text gets its own local too, which flattens the nested call. For the property name I prefer a private constant to nameof: the attribute declares a model name, and tying that to the C# identifier would let an ordinary rename change it silently. The entity type's own "ExposedName" stays a literal, because it names a property of a different class and should not be coupled to this one.

The results stay as they are. With an entity type exposed as "Order" and a member also called "Order", the comparison is true under both forms, and the second error marks ExposedName on the member and on the entity type. With a member called "order", the case-sensitive == is false under both, so that error is not raised. A name that is invalid and also equal to the entity type's still yields both errors, identifier first, since I keep two separate if statements.

PublishedAttribute and PublishedAssociationEnd call this method with just the problem list, so its signature stays put. A test should pin down the "Order" and "order" cases, the quoted maximum length for an invalid name, and both errors arriving together.

@@ -22,6 +22,8 @@
         public const string DEFAULT_EXPOSED_NAME = "";
         public const string DEFAULT_SUMMARY = "";
         public const string DEFAULT_DESCRIPTION = "";
+
+        private const string EXPOSED_NAME_PROPERTY = "ExposedName";
 
         private readonly UndoAware<string> _exposedName;
         private readonly UndoAware<string> _summary;
@@ -68,16 +70,20 @@
         /// </summary>
         protected void CheckExposedName(IProblems problems)
         {
-            if (!ODataValidation.IsValidIdentifier(this.ExposedName, Container.Container.ODataVersion))
+            var entityType = Container;
+            var odataVersion = entityType.Container.ODataVersion;
+
+            if (!ODataValidation.IsValidIdentifier(this.ExposedName, odataVersion))
             {
-                problems.AddError(ProblemDescriptions.CE6523__EXPOSED_NAME_MUST_BE_A_VALID_ODATA_IDENTIFIER(
-                        ODataValidation.IdentifierMaxLength(Container.Container.ODataVersion).ToString()))
+                var maxLength = ODataValidation.IdentifierMaxLength(odataVersion).ToString();
+                problems.AddError(ProblemDescriptions.CE6523__EXPOSED_NAME_MUST_BE_A_VALID_ODATA_IDENTIFIER(maxLength))
                     .At(this);
             }
-            if (Container.ExposedName == this.ExposedName)
+            if (entityType.ExposedName == this.ExposedName)
             {
                 problems.AddError(ProblemDescriptions.CE6964__EXPOSED_NAME_CANNOT_BE_THE_SAME)
-                    .AtProperty(this, "ExposedName").AtProperty(Container, "ExposedName");
+                    .AtProperty(this, EXPOSED_NAME_PROPERTY)
+                    .AtProperty(entityType, "ExposedName");
             }
         }
 
@@ -95,7 +101,7 @@
         /// <summary>
         /// Corresponds to ODataPublish$PublishedMember.ExposedName.
         /// </summary>
-        [ModelProperty("ExposedName", RetentionType.Independent, SdkName = "exposedName")]
+        [ModelProperty(EXPOSED_NAME_PROPERTY, RetentionType.Independent, SdkName = "exposedName")]
         public string ExposedName
         {
             get { return _exposedName.Value; }
